The primary/alternate dialog only recognises the exact codes "Pri", "A1", "A2" and "A3", plus the empty string. A code such as "a2", " A1 " or anything unexpected matches nothing. The dialog then shows with no format checked and keeps an index that does not match the code, and callers may quietly store the primary format. The index for each button also depends on the order of the group's child controls.

The dialog should always open with exactly one button checked and both fields in agreement. Codes should be read regardless of case and surrounding spaces, and anything unknown should clearly show as Primary. The index-to-code mapping should stay fixed even if the layout changes.

Today the dialog keeps its choice in two public fields, m_nAlternateSelection (0 to 3) and m_pStrAlternateSelection ("Pri", "A1" to "A3"). Two handlers move data between them and the four radio buttons. OnPrimAltSelectionForm_Activated runs on every activation and on Shown. It reads the code through an if/else chain of exact string comparisons, checks the matching button and sets the index. OnPrimAltRadioBtn_Changed runs when a button becomes checked. It takes the index from m_pGrpBxPrimAlt.Controls.IndexOf and builds the code from that index.

The weak spot is the Activated chain. Its own comment says that null or any other string matches no branch, so no button changes and both fields stay as they are. On the first Shown, no button is checked yet. A code like "a2" or "A4" therefore leaves the group with nothing selected. m_nAlternateSelection keeps whatever it held, which for a new dialog is the default 0, and m_pStrAlternateSelection keeps the odd string. The wizard later writes pDataFormat.m_cPrimary from the index and m_pStrPrimary as "Pri" or "A" plus the index. So the user sees no choice while the saved data silently becomes the primary format. The mismatch is never visible.

A second problem is subtler. When the code is recognised and the matching button is already checked, setting Checked = true does not raise CheckedChanged. The chain sets only m_nAlternateSelection in that case, so the code field is never rewritten. For the exact codes this does no harm, because they are already canonical. For the empty string the comment depends on CheckedChanged to turn "" into "Pri", and that only happens if Primary was unchecked. If I make recognition more tolerant, this gap matters more. An already-checked Alt2 next to a code of "a2" would leave "a2" in the field.

The third weakness sits in OnPrimAltRadioBtn_Changed. The index is the button's position in the group's Controls collection, and the comment there warns that reordering the buttons changes the codes. The same four-way mapping also appears a second time, spelled out by hand in the Activated chain. So there are two copies of one table, and one of them is tied to layout.

I want one source of truth. I will add a static table of the four codes indexed 0 to 3, and an array field holding the four radio buttons in the same order. The array is built in InitializeComponent right before the buttons go into the group. The CheckedChanged subscription loops over that array instead of over m_pGrpBxPrimAlt.Controls, so only the four buttons are ever wired. The AddRange call stays exactly as it is, so the layout and tab order do not change.

The handler then looks the sender up with Array.IndexOf on the button array and takes the code from the table. I keep the test that only the sender gaining the check counts, because CheckedChanged fires for both buttons. I also guard against an index of -1, which can only happen if something other than the four buttons is ever wired to this handler. For the four buttons the results match today's: Primary gives 0 and "Pri", and Alt2 gives 2 and "A2".

For parsing, I add a static helper that turns a code into an index. It treats null, empty and whitespace-only as primary. It trims the code and compares it to each table entry with StringComparison.OrdinalIgnoreCase, and returns -1 for anything else. A second helper turns an index into its canonical code. The Activated handler becomes short. It maps the code, replaces -1 with 0, checks that button, and then writes both fields directly. Writing both fields directly closes the "already checked" gap: the fields agree on every activation whether or not CheckedChanged fired. If the event does fire, it writes the same values, so the order between the two writes does not matter.

I considered leaving unknown codes alone, as today, and only adding the tolerant comparison. That keeps the invisible mismatch for "A4" or a mistyped value, and the whole point is that the dialog never opens with nothing checked. Falling back to Primary shows on screen the choice the caller is most likely to store from a default index anyway. The user can then correct it before finishing the wizard. I also considered storing the index in each button's Tag. But the array gives ordered access for both directions, and it does not reuse a property that other code might probably touch.

Null is the other behaviour change. Today null leaves everything untouched. In the wizard, the caller already replaces a null m_pStrPrimary with "Pri" before setting the field, so for that path nothing changes. Any other caller that left the field null would now see Primary checked and "Pri" written back. That is consistent with how the empty string has always been treated, and the task asks for it.

Here are two examples. Suppose a fresh dialog gets "a2". Today no branch matches, no button is checked, m_nAlternateSelection stays 0 and m_pStrAlternateSelection stays "a2", so the wizard would write m_cPrimary 0 and m_pStrPrimary "Pri". With the new code, CodeToIndex returns 2, Alt2 is checked, the index becomes 2 and the code becomes "A2". The wizard then writes 2 and "A2". Now take " A4 ". Today it also leaves nothing checked. The new code returns -1, falls back to 0, checks Primary and writes 0 and "Pri".

The canonical codes keep working exactly as before. "Pri" gives 0, "A1" gives 1, "A3" gives 3. The stored strings callers build or read are unchanged, because the output side still produces only "Pri", "A1", "A2" and "A3". The location-forwarding event, the unused Load handler and the control layout are untouched. The header comment and the comments in both handlers describe the old exact-match chain and the Controls-order dependency, so I rewrite them to describe the table, the tolerant matching and the fallback.

A test should cover the mapping in both directions for all four indices. It should check that "pri", " A1 " and "a3" map to 0, 1 and 3, and that null, "" and "   " map to 0. Unknown strings such as "A4" or "Alt1" should map to -1 in the helper and show Primary in the dialog. It should also cover the case where the target button is already checked before activation with a non-canonical code, and assert that m_pStrAlternateSelection is canonical afterwards. Finally, if the buttons' order inside the group box were ever changed, the index for Alt2 should still be 2.

@@ -1,9 +1,13 @@
 /*
  * Chooses the primary format or one of three alternates, keeping the choice both as an index from
  * 0 to 3 in m_nAlternateSelection and as a code, "Pri" or "A1" to "A3", in
- * m_pStrAlternateSelection. Each activation, and each Shown, checks the radio button that matches
- * the code. Checking a button, whether by the user or by that code, writes both fields through
- * OnPrimAltRadioBtn_Changed. Form moves are forwarded to m_pEventHandler subscribers.
+ * m_pStrAlternateSelection. The mapping between index, code and radio button lives in one table
+ * and one button array, so it does not depend on the order of the group's child controls.
+ * Each activation, and each Shown, reads the code (ignoring case and surrounding white space;
+ * null, empty or unknown codes count as primary), checks the matching radio button and writes
+ * both fields in their canonical form, so exactly one button is checked and the fields agree.
+ * Checking a button by the user writes both fields through OnPrimAltRadioBtn_Changed.
+ * Form moves are forwarded to m_pEventHandler subscribers.
  */
 namespace EZConfig
 {
@@ -16,6 +20,17 @@
 		#region Fields
 
 		private FormLocationchangedEventHandler m_pLocationChangedHandler;
+
+		/// <summary>
+		/// Canonical codes of the selectable formats, indexed by m_nAlternateSelection.
+		/// </summary>
+		private static readonly string[] s_pStrAlternateCodes = new string[] { "Pri", "A1", "A2", "A3" };
+
+		/// <summary>
+		/// The radio buttons in index order; the position in this array, not in the group's
+		/// Controls, gives the index and, through s_pStrAlternateCodes, the code.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] m_pRadioBtns;
 
 		public string m_pStrAlternateSelection;
 		public int m_nAlternateSelection;
@@ -56,8 +71,9 @@
 			this.m_pRadioBtnAlt2.Text = "Alternate 2";
 			this.m_pRadioBtnAlt3.Location = new Point(16, 92);
 			this.m_pRadioBtnAlt3.Text = "Alternate 3";
+			this.m_pRadioBtns = new RadioButton[] { this.m_pRadioBtnPrimary, this.m_pRadioBtnAlt1, this.m_pRadioBtnAlt2, this.m_pRadioBtnAlt3 };
 			this.m_pGrpBxPrimAlt.Controls.AddRange(new Control[] { this.m_pRadioBtnPrimary, this.m_pRadioBtnAlt1, this.m_pRadioBtnAlt2, this.m_pRadioBtnAlt3 });
-			foreach (RadioButton pRadioBtn in this.m_pGrpBxPrimAlt.Controls)
+			foreach (RadioButton pRadioBtn in this.m_pRadioBtns)
 			{
 				pRadioBtn.CheckedChanged += new EventHandler(this.OnPrimAltRadioBtn_Changed);
 			}
@@ -73,16 +89,53 @@
 		/// </summary>
 		private void OnPrimAltRadioBtn_Changed(object sender, EventArgs e)
 		{
+			RadioButton pRadioBtn = (RadioButton)sender;
 			// CheckedChanged fires for the button losing the check as well as the one gaining it,
 			// so only the checked sender counts.
-			if (((RadioButton)sender).Checked)
-			{
-				// The index comes from the group's Controls order set by AddRange (Primary, Alt1,
-				// Alt2, Alt3); for example, Alt2 gives 2 and then "A2", so reordering the buttons
-				// changes the codes.
-				m_nAlternateSelection = m_pGrpBxPrimAlt.Controls.IndexOf((Control)sender);
-				m_pStrAlternateSelection = m_nAlternateSelection == 0 ? "Pri" : "A" + m_nAlternateSelection;
-			}
+			if (pRadioBtn.Checked)
+			{
+				// The index comes from m_pRadioBtns (Primary, Alt1, Alt2, Alt3); for example, Alt2
+				// gives 2 and then "A2", whatever the order of the group's Controls.
+				int nIndex = Array.IndexOf(m_pRadioBtns, pRadioBtn);
+				if (nIndex >= 0)
+				{
+					m_nAlternateSelection = nIndex;
+					m_pStrAlternateSelection = IndexToCode(nIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the index for a code. Case and surrounding white space are ignored; null, empty or
+		/// white-space-only codes count as primary. Returns -1 for any other code.
+		/// </summary>
+		private static int CodeToIndex(string f_pStrCode)
+		{
+			if (f_pStrCode == null)
+			{
+				return 0;
+			}
+			string pStrCode = f_pStrCode.Trim();
+			if (pStrCode.Length == 0)
+			{
+				return 0;
+			}
+			for (int nIndex = 0; nIndex < s_pStrAlternateCodes.Length; nIndex++)
+			{
+				if (String.Compare(pStrCode, s_pStrAlternateCodes[nIndex], StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the canonical code, "Pri", "A1", "A2" or "A3", for an index from 0 to 3.
+		/// </summary>
+		private static string IndexToCode(int f_nIndex)
+		{
+			return s_pStrAlternateCodes[f_nIndex];
 		}
 
 		protected override void Dispose(System.Boolean disposing)
@@ -106,29 +159,18 @@
 
 		private void	OnPrimAltSelectionForm_Activated(System.Object sender, System.EventArgs e)
 		{
-			// An empty code counts as primary; checking Primary raises CheckedChanged if it was
-			// unchecked, which rewrites the code as "Pri". Null or any other string matches no
-			// branch, so no button changes and both fields stay as they are.
-			if ((m_pStrAlternateSelection == "Pri") || (m_pStrAlternateSelection == ""))
-			{
-				m_pRadioBtnPrimary.Checked = true;
-				m_nAlternateSelection = 0;
-			}
-			else if (m_pStrAlternateSelection == "A1")
-			{
-				m_pRadioBtnAlt1.Checked = true;
-				m_nAlternateSelection = 1;
-			}
-			else if (m_pStrAlternateSelection == "A2")
-			{
-				m_pRadioBtnAlt2.Checked = true;
-				m_nAlternateSelection = 2;
-			}
-			else if (m_pStrAlternateSelection == "A3")
-			{
-				m_pRadioBtnAlt3.Checked = true;
-				m_nAlternateSelection = 3;
-			}
+			// Codes are matched ignoring case and surrounding white space; null or empty counts as
+			// primary, and any unknown code falls back to primary so that a button is always checked.
+			int nIndex = CodeToIndex(m_pStrAlternateSelection);
+			if (nIndex < 0)
+			{
+				nIndex = 0;
+			}
+			m_pRadioBtns[nIndex].Checked = true;
+			// Checking a button that is already checked raises no CheckedChanged, so both fields are
+			// written here in canonical form; if the event did fire it wrote the same values.
+			m_nAlternateSelection = nIndex;
+			m_pStrAlternateSelection = IndexToCode(nIndex);
 		}
 
 		private void PrimAltSelectionDlg_LocationChanged(object sender, System.EventArgs e)
